The planar positions tracker only works with reference points whose Z is exactly 0, and it always reports positions with Z 0. A flat target measured at any other constant height is refused, although only its in-plane coordinates matter. Let whoever creates the tracker state the height of the plane and how far a reference point may deviate from it. Initial and tracked positions must then all carry that height, so no false Z displacement appears. Unusable settings should be refused, and a rejected reference should name the expected plane. Trackers created as today must behave as before.

The tracker works in planar coordinates, and the 3D side of it is fixed to one plane. In SetReferenceImpl the check `pt is { Z: not 0 }` throws as soon as one reference point has a Z other than 0. In TrackImpl every position coming out of the buffer is lifted with `ToPoint3D(0)`. So the height 0 is written into both ends, and nothing in the constructor lets a caller say otherwise.

That is narrower than the class needs to be. The tracker receives its points through `ToPoint2DNoZ()`, so a flat target at height 12.5 gives the buffer exactly the same contents as one at height 0. The calibration still has to describe that physical plane, which is up to whoever supplies it. The height is only a label on the 3D side, and a caller who has it in their coordinates should be able to keep it.

I want two optional constructor parameters at the end, `planeZ` and `planeTolerance`, both 0 by default. PositionsTrackerFactory constructs this class, and its call keeps compiling because nothing before them moves. The offline and realtime method computers only cast to this type and read AnchorPointCameraPtsPx, which does not depend on the height.

An alternative is to derive the height from the reference points, for example from the first one that is not null. I reject it for two reasons. It would silently accept references that throw today, which changes behaviour for existing callers. It would also let a single bad first point define the plane and then blame all the good ones. An explicit setting keeps the check meaningful.

The tolerance is necessary once the height can be something other than 0. An exact comparison with 0 is workable because planar data usually has a literal 0 there. With a height such as 0.3, a coordinate computed as 0.1 + 0.2 is 0.30000000000000004 in double arithmetic and would fail an exact comparison. Measured points scatter far more than that. I keep the default tolerance at 0 so that the existing strictness stays unless somebody asks for slack.

The condition has to be phrased with care. Today a Z of NaN matches `not 0` and throws. If I wrote the rejection as distance greater than tolerance, NaN would slip through, since every ordered comparison with NaN is false. IsOnPlane therefore asks whether the distance is less than or equal to the tolerance, and the caller negates it. With both settings at 0 this accepts exactly the points with Z 0, null points still pass, and NaN and infinities are still refused before the tracker is touched.

Tolerance brings a second consequence. At present the loop at the end of SetReferenceImpl copies the 3D reference points straight into trackedPositions. If a reference at 12.503 were accepted and copied as is, while later tracking returned 12.5, the point would seem to move by about -0.003 in Z without any real motion. I put the initial positions on the plane too, by dropping Z and lifting with `_planeZ`. I do this from trackedPoints and not from the buffer, because the buffer has been handed to the tracker in between and I would rather not depend on what it holds afterwards.

Two examples make it concrete. With a point at Z 12.503, the present lines throw "2D points expected." With `planeZ` 12.5 and `planeTolerance` 0.01 the distance is about 0.003, the reference is accepted, and both the initial position and every tracked one carry Z 12.5. A point at 12.6 under the same settings is about 0.1 away and still throws. With the defaults, a point at Z 0 passes and comes back with Z 0, and one at 0.5 throws with the same text as now.

The message needs a little thought. "2D points expected." is right for the default, and I keep it word for word there. For a tracker set to height 12.5 it would mislead, because a point at Z 0 is then the wrong one. When either setting differs from 0, the text states the tolerance and the height instead. The exception type stays InvalidOperationException.

Bad settings should fail at construction. A NaN height would reject every point, and an infinite tolerance would accept nearly anything, so both values must be finite and the tolerance must not be negative. The constructor body already uses Tracker, so by then the disposable tracker exists and throwing there could leave it undisposed. I put the validation in a static CreateTracker that the delegate calls, so that the arguments are checked before anything is created. The base class probably invokes the delegate directly; whether it wraps exceptions from it still has to be checked.

Tests should pin the defaults first: Z 0 and null accepted, 0.5 and NaN refused with the old text. Then, at height 12.5 with tolerance 0.01, they should check that 12.503 is accepted, that initial and tracked positions both have Z 12.5, that nulls stay null, and that 12.6 is refused with a message naming the plane. Finally, a NaN height, a negative tolerance and an infinite tolerance should each raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Adapts a JoinedCamerasTracker that works in planar 2D coordinates to the 3D point interface of
- * PositionsTracker. Points go in with Z dropped and come back with Z set to 0, passing through one
+ * PositionsTracker. Points go in with Z dropped and come back with Z set to the height of the
+ * reference plane, which is 0 unless the constructor is given another. They pass through one
  * shared Point2D? buffer sized to the tracker's point count. Every operation except clearing
  * overwrites that buffer, so calls must not overlap. The tracker is created by the base class from
  * the delegate and reached through a cast of DisposableTracker.
@@ -30,48 +31,89 @@
         /// </summary>
         private readonly Point2D?[] _pts2D;
 
+        /// <summary>
+        /// Height of the plane that the 2D coordinates lie in; tracked positions get this Z.
+        /// </summary>
+        private readonly double _planeZ;
+
+        /// <summary>
+        /// Largest distance from the plane at which a reference point still counts as lying on it.
+        /// </summary>
+        private readonly double _planeTolerance;
+
         private JoinedCamerasTracker Tracker => (JoinedCamerasTracker)DisposableTracker;
 
         public override int PointCount => Tracker.PointCount;
 
         public IReadOnlyList<Point2D?> AnchorPointCameraPtsPx => Tracker.Result.TrackedPointPositionsPx;
 
+        /// <summary>
+        /// The calibration must describe the plane at height <paramref name="planeZ"/>. Reference
+        /// points may deviate from it by at most <paramref name="planeTolerance"/>.
+        /// </summary>
         public PositionsTracker2D(OptionsGroupManager optionsManager, JoinedMonoMapper calibration, 
-            IReadOnlyList<MonoCalibration> calibrationsForScaleCorrection) : 
-            base(() => JoinedCamerasTracker.CreateDefault(calibration, optionsManager, calibrationsForScaleCorrection))
+            IReadOnlyList<MonoCalibration> calibrationsForScaleCorrection,
+            double planeZ = 0, double planeTolerance = 0) : 
+            base(() => CreateTracker(optionsManager, calibration, calibrationsForScaleCorrection, planeZ, planeTolerance))
         {
             // The buffer length is fixed here from the tracker's point count and every conversion
             // writes into it.
             _pts2D = new Point2D?[Tracker.PointCount];
+            _planeZ = planeZ;
+            _planeTolerance = planeTolerance;
         }
+
+        private static JoinedCamerasTracker CreateTracker(OptionsGroupManager optionsManager, JoinedMonoMapper calibration,
+            IReadOnlyList<MonoCalibration> calibrationsForScaleCorrection, double planeZ, double planeTolerance)
+        {
+            // Checked before the tracker exists, so that a refused setting leaves nothing to dispose.
+            if (double.IsNaN(planeZ) || double.IsInfinity(planeZ))
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeZ), planeZ, "Finite plane height expected.");
+            }
+
+            if (double.IsNaN(planeTolerance) || double.IsInfinity(planeTolerance) || planeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeTolerance), planeTolerance,
+                    "Finite non-negative tolerance expected.");
+            }
+
+            return JoinedCamerasTracker.CreateDefault(calibration, optionsManager, calibrationsForScaleCorrection);
+        }
+
+        // False for a NaN coordinate, because the comparison is then false.
+        private bool IsOnPlane(Point3D point) => Math.Abs(point.Z - _planeZ) <= _planeTolerance;
 
         protected override void SetReferenceImpl(IReadOnlyList<ComputedReferenceProbe> referenceProbes, 
             IReadOnlyList<CameraImageB> images, Point3D?[] trackedPositions, IProgress<int> progress, CancellationToken ct)
         {
             var trackedPoints = CreateReferencePoints(referenceProbes);
-            // Reference points must lie on Z = 0: a null point passes, a point with Z 0.5 throws
-            // before the tracker is touched.
-            if (trackedPoints.Any(pt => pt is { Z: not 0 }))
+            // Reference points must lie on the plane: a null point passes, a point further away than
+            // the tolerance throws before the tracker is touched.
+            if (trackedPoints.Any(pt => pt is { } point && !IsOnPlane(point)))
             {
-                throw new InvalidOperationException("2D points expected.");
+                throw new InvalidOperationException(_planeZ == 0 && _planeTolerance == 0
+                    ? "2D points expected."
+                    : $"Points within {_planeTolerance} of the plane Z = {_planeZ} expected.");
             }
 
             trackedPoints.ConvertAllToArray(pt => pt?.ToPoint2DNoZ(), _pts2D);
             Tracker.ResetReferencesMt(images, _pts2D, true);
-            // Copies the 3D reference points, not the buffer, into the output; the loop runs over
-            // trackedPositions, so trackedPoints must be at least that long.
+            // Puts the 3D reference points, not the buffer, into the output, moved exactly onto the
+            // plane so that tracking shows no Z displacement; the loop runs over trackedPositions,
+            // so trackedPoints must be at least that long.
             for (var i = 0; i < trackedPositions.Length; i++)
             {
-                trackedPositions[i] = trackedPoints[i];
+                trackedPositions[i] = trackedPoints[i]?.ToPoint2DNoZ().ToPoint3D(_planeZ);
             }
         }
 
         protected override void TrackImpl(IReadOnlyList<CameraImageB> cameraImages, Point3D?[] trackedPositions)
         {
             // The tracker writes the new positions into the buffer in place; they are then lifted
-            // to 3D with Z 0 and nulls stay null.
+            // to 3D at the height of the plane and nulls stay null.
             Tracker.TrackWorldPointsMt(cameraImages, _pts2D);
-            _pts2D.ConvertAllToArray(pt => pt?.ToPoint3D(0), trackedPositions);
+            _pts2D.ConvertAllToArray(pt => pt?.ToPoint3D(_planeZ), trackedPositions);
         }
 
         protected override void MovePointsImpl(IReadOnlyList<Point3D?> worldPointsToMove)
